The begin-live test covers sign-in, the server's answers, the push code and the hand-off to the engine in one case, so an early failure hides everything after it. The engine script is also only stopped once the test has reached its pipe. If start-up fails, or the pipe name never arrives, a process is left running.

Report these concerns as separate cases, each starting from a begun live. Stop the engine however the test ends, leaving no child behind. Check the multi-stream flag on both the server's answer and the engine's message. State the server's values once. Keep every existing check.

The present case, BeginLiveHandsTheStreamToTheEngine, is one long line of dependent steps. It signs in, asks for authority, compares the sub-channel with 302, compares the ticket with "ticket-1", begins the live, refreshes the push code, unpacks the compressed parameters inside it, writes a shell script, has IPCCommunicate start that script, and finally reads a frame from the pipe. Each step is worth checking, but they are not one fact. If the push code's format changes, the test stops there and says nothing about whether the engine still gets its message.

The more concrete defect is in how the engine is cleaned up. The kill sits in a finally block, but the matching try only opens after three assertions: that init returned true, that the pipe file appeared with some text in it, and that ProcessHandleValid holds. All three run once the script may already be alive. A failure in the second or third throws before the try is entered, so the finally never applies and nothing ends the process.

Suppose the script starts, writes its pid, and receives an empty pipe name. The pipe file then holds only a newline, Trim gives a length of zero, and Until gives up. Under the present lines the assertion throws and the script carries on until its sleep of 30 seconds runs out. With the new lines the same assertion throws from inside a using block, so Dispose runs, reads the pid that the script wrote first, and kills that process.

There is a second leak even when everything passes. The script writes $$, which is the shell's own pid, and then runs sleep as an ordinary command. The shell normally forks for that, so killing the recorded pid ends the shell and leaves the sleep to finish alone. Writing exec sleep 30 instead makes the sleep take over the shell's process. The recorded pid stays correct and there is no child to forget. ProcessHandleValid probably looks at the process that init started, and exec does not change that pid, so the check should hold as before.

I considered simply moving the try up above the init call. That closes the first gap, but it leaves the script text, the chmod, the waiting and the kill spread through a test whose subject is a message on a pipe. A small disposable owner for the script puts starting and stopping side by side, and the test body then reads as connect, send, compare. It is private to the test class, because nothing else needs it yet.

The owner has one trap of its own. If its constructor both wrote the script and asserted that the engine came up, a failed assertion would throw before the using statement had an object to dispose, and the original leak would return in a new shape. So the constructor only prepares the file, and starting is a separate call made inside the using block. I want the comment on the class to say so, since someone tidying up later could easily fold the two together.

Disposal also has to tolerate a half-started engine. If init returns false without launching anything, there is no pid file, and parsing its contents would throw and cover the real failure. Reading a missing file as empty text and using int.TryParse makes that case a quiet return. If the process has already ended, GetProcessById throws ArgumentException, which would mask the first error in the same way, so I catch exactly that type and nothing broader.

For the split itself, every case needs a live that has begun, and NetFunc.Instance() hands back its state through properties such as PersenterAuthRsp and BeginLiveRsp. Letting one case rely on what another left there would make the outcome depend on order. So the opening steps become a shared helper that signs in, checks authority, the sub-channel, the ticket and the accepted beginLive, and returns the NetFunc. Each case runs it afresh. The cost is a few more requests to the local server, which answers from fixed files, so repeating them should be harmless.

The first case that follows looks at the answer to beginLive. It keeps the check that the server saw the liveui.beginLive call, and adds that BeginLiveRsp carries the push address and a multi-stream flag of 1, both of which the fixture writes into beginLive.json. Today those values are only passed along into the engine's message, so a wrong one shows up late and looks like a pipe problem.

The second case is the push code. For sub-channel 302 and user 10001 the expected start works out to 301-302-1297080123392-143458-10057-A-, the long number being 302 shifted left by 32 bits and the next being 10001 * 2 + 123456. The present lines and the new ones expect that same text, and the unpacked parameters must still begin with liveid=77&uid=10001&cid=301&scid=302. Only the way the expected strings are put together changes, not what they say. The cast to long before the shift matters here: as an int, a shift by 32 would leave 302 unchanged.

The third case keeps the name BeginLiveHandsTheStreamToTheEngine, since that is the part the name describes. Its param sets url, code and translate, yet only url and code are compared after the round trip. A translate lost on the way would pass unnoticed today. I compare got.translate with param.translate, and because the flag from the server is 1, a field that fell back to zero would be caught. This relies on StreamPushParam writing that field out, which its use as a message parameter makes very probable.

Splitting the cases repeats the server's values in more places, so I give the fixture public constants for the channel, sub-channel, live id, ticket and push address, and build both its data and the expectations from them. The two ids are declared as int, which converts implicitly whether a protocol field is int or long. The JSON text the fixture writes comes out the same as it is now, so the server's answers do not change.

I leave the literal 10001 and the application number 10057 where they are. The first belongs to the sign-in account and the second to the presenter's own format, so neither is something this fixture's files decide. I also do not pin the rest of the stream name inside the compressed parameters beyond the channel prefix that is checked today, because how far it matches the outer code would have to be confirmed first.

What these tests should pin down after the change is clear enough: the server's answer, the code's layout and contents, and the message the engine receives, each failing under its own name. The clean-up is harder to assert directly without breaking the engine on purpose, and I do not think a test of the test helper earns its place. The assertions in the start step carry short messages instead, so a failed start says whether the script did not launch, got no pipe name, or was no longer running.

@@ -26,17 +26,24 @@
     /// </summary>
     public class PresenterServer : StandIn, IDisposable
     {
+        // What the server answers with; the cases compare against these.
+        public const int ChannelId = 301;
+        public const int SubChannelId = 302;
+        public const int LiveId = 77;
+        public const string Ticket = "ticket-1";
+        public const string PushAddress = "rtmp://127.0.0.1/live";
+
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "olderlibs_" + Guid.NewGuid().ToString("N"));
 
         public PresenterServer() : base(16340)
         {
             Directory.CreateDirectory(Dir);
-            var auth = new PresenterModel.LocalProtocol.PresenterChannelInfo { iAuth = 1, lTid = 301, lSid = 302 };
+            var auth = new PresenterModel.LocalProtocol.PresenterChannelInfo { iAuth = 1, lTid = ChannelId, lSid = SubChannelId };
             var os = new JceOutputStream();
             auth.WriteTo(os);
             File.WriteAllText(Path.Combine(Dir, "getUserSetting.json"), "{ \"vItems\": [ { \"sKey\": \"Presenter_PCAuthInfo\", \"sValue\": \"" + Convert.ToBase64String(os.toByteArray()) + "\" } ] }");
-            File.WriteAllText(Path.Combine(Dir, "getLiveTicket.json"), "{ \"sTicket\": \"ticket-1\" }");
-            File.WriteAllText(Path.Combine(Dir, "beginLive.json"), "{ \"lLiveId\": 77, \"sUpStreamAddress\": \"rtmp://127.0.0.1/live\", \"iIsMultiStream\": 1, \"lMultiStreamFlag\": 1 }");
+            File.WriteAllText(Path.Combine(Dir, "getLiveTicket.json"), "{ \"sTicket\": \"" + Ticket + "\" }");
+            File.WriteAllText(Path.Combine(Dir, "beginLive.json"), "{ \"lLiveId\": " + LiveId + ", \"sUpStreamAddress\": \"" + PushAddress + "\", \"iIsMultiStream\": 1, \"lMultiStreamFlag\": 1 }");
             Server.DataDir = Dir;
 
             WebSocketService.TestWsUri = WsUri;
@@ -87,39 +94,56 @@
 
         /// <summary>
         /// PresenterViewModel cannot load under Mono (its Visibility fields are PresentationCore's), so
-        /// its begin-live path runs here through the same pieces: authority, ticket, beginLive, the push
-        /// code, and the push address and code sent to the engine as message 5 (StreamPushParam).
+        /// its begin-live path runs here through the same pieces. This is the part every case starts
+        /// from: sign-in, authority, ticket and beginLive, each answer checked.
         /// </summary>
-        [Fact]
-        public async Task BeginLiveHandsTheStreamToTheEngine()
+        private async Task<NetFunc> BeginLive()
         {
             _server.Login("demo", "demo123");
             NetFunc net = NetFunc.Instance();
             Assert.True(await net.reqQcAuthAsync());
-            Assert.Equal(302, net.PersenterAuthRsp.lSid);
-            Assert.Equal("ticket-1", await net.reqLiveTicket());
+            Assert.Equal(PresenterServer.SubChannelId, net.PersenterAuthRsp.lSid);
+            Assert.Equal(PresenterServer.Ticket, await net.reqLiveTicket());
             Assert.True(await net.reqBeginLiveAsync());
+            return net;
+        }
+
+        [Fact]
+        public async Task BeginLiveKeepsTheServersAnswer()
+        {
+            NetFunc net = await BeginLive();
             Assert.True(_server.Has("ws liveui.beginLive"));
+            Assert.Equal(PresenterServer.PushAddress, net.BeginLiveRsp.sUpStreamAddress);
+            Assert.Equal(1, net.BeginLiveRsp.lMultiStreamFlag);
+        }
+
+        [Fact]
+        public async Task PushCodeCarriesTheLiveAndItsChannel()
+        {
+            NetFunc net = await BeginLive();
             string code = await net.reqRefreshStreamCodeAsync();
-            Assert.StartsWith("301-302-" + (302L << 32) + "-" + (10001 * 2 + 123456) + "-10057-A-", code);
+            string channel = PresenterServer.ChannelId + "-" + PresenterServer.SubChannelId + "-";
+            Assert.StartsWith(channel + ((long)PresenterServer.SubChannelId << 32) + "-" + (10001 * 2 + 123456) + "-10057-A-", code);
             // streamcode = URL-encoded Base64 of the zlib-compressed parameters.
             string streamcode = code.Split(new[] { "?streamcode=" }, StringSplitOptions.None)[1].Split('&')[0];
             byte[] zipped = Convert.FromBase64String(HttpUtility.UrlDecode(streamcode));
             using (var inflate = new StreamReader(new DeflateStream(new MemoryStream(zipped, 2, zipped.Length - 6), CompressionMode.Decompress)))
             {
-                Assert.StartsWith("liveid=77&uid=10001&cid=301&scid=302&appid=10057&streamname=301-302-", inflate.ReadToEnd());
-            }
-
-            // The engine: a script that leaves its first argument (the pipe name) and its pid beside itself.
-            string engine = Path.Combine(_server.Dir, "presenterModule.sh");
-            File.WriteAllText(engine, "#!/bin/sh\necho $$ > \"$0.pid\"\necho \"$1\" > \"$0.pipe\"\nsleep 30\n");
-            Process.Start("chmod", "+x \"" + engine + "\"").WaitForExit();
-            Assert.True(IPCCommunicate.getIPCCommunicateInstance().init(engine));
-            Assert.True(StandIn.Until(() => File.Exists(engine + ".pipe") && File.ReadAllText(engine + ".pipe").Trim().Length > 0));
-            Assert.True(IPCCommunicate.getIPCCommunicateInstance().ProcessHandleValid());
-            try
-            {
-                using (var pipe = new NamedPipeClientStream(".", File.ReadAllText(engine + ".pipe").Trim(), PipeDirection.InOut))
+                Assert.StartsWith("liveid=" + PresenterServer.LiveId + "&uid=10001&cid=" + PresenterServer.ChannelId
+                    + "&scid=" + PresenterServer.SubChannelId + "&appid=10057&streamname=" + channel, inflate.ReadToEnd());
+            }
+        }
+
+        /// <summary>The push address and code go to the engine as message 5 (StreamPushParam).</summary>
+        [Fact]
+        public async Task BeginLiveHandsTheStreamToTheEngine()
+        {
+            NetFunc net = await BeginLive();
+            string code = await net.reqRefreshStreamCodeAsync();
+            using (var engine = new EngineScript(_server.Dir))
+            {
+                engine.Start();
+                using (var pipe = new NamedPipeClientStream(".", engine.PipeName, PipeDirection.InOut))
                 {
                     pipe.Connect(5000);
                     var param = new StreamPushParam { url = net.BeginLiveRsp.sUpStreamAddress, code = code, translate = net.BeginLiveRsp.lMultiStreamFlag };
@@ -134,13 +158,10 @@
                     Assert.Equal(5, cmd.iSecPackType);
                     var got = new StreamPushParam();
                     got.ReadFrom(new JceInputStream(cmd.vData.ToArray()));
-                    Assert.Equal("rtmp://127.0.0.1/live", got.url);
+                    Assert.Equal(PresenterServer.PushAddress, got.url);
                     Assert.Equal(code, got.code);
+                    Assert.Equal(param.translate, got.translate);
                 }
-            }
-            finally
-            {
-                Process.GetProcessById(int.Parse(File.ReadAllText(engine + ".pid").Trim())).Kill();
             }
         }
 
@@ -164,5 +185,45 @@
             Assert.Equal(0, id.lUid);
             Assert.Equal("", id.sToken);
         }
+
+        /// <summary>
+        /// The engine: a script that leaves its first argument (the pipe name) and its pid beside itself.
+        /// Start is apart from the constructor so that Dispose also ends an engine whose start failed.
+        /// </summary>
+        private sealed class EngineScript : IDisposable
+        {
+            private readonly string _path;
+
+            public EngineScript(string dir)
+            {
+                _path = Path.Combine(dir, "presenterModule.sh");
+                // exec: the sleep takes over the pid written, so killing that pid leaves no child.
+                File.WriteAllText(_path, "#!/bin/sh\necho $$ > \"$0.pid\"\necho \"$1\" > \"$0.pipe\"\nexec sleep 30\n");
+                Process.Start("chmod", "+x \"" + _path + "\"").WaitForExit();
+            }
+
+            public string PipeName { get { return Read(".pipe"); } }
+
+            public void Start()
+            {
+                Assert.True(IPCCommunicate.getIPCCommunicateInstance().init(_path), "engine not started");
+                Assert.True(StandIn.Until(() => PipeName.Length > 0), "engine got no pipe name");
+                Assert.True(IPCCommunicate.getIPCCommunicateInstance().ProcessHandleValid(), "engine not running");
+            }
+
+            public void Dispose()
+            {
+                int pid;
+                if (!int.TryParse(Read(".pid"), out pid)) return; // never ran
+                try { Process.GetProcessById(pid).Kill(); }
+                catch (ArgumentException) { } // already ended
+            }
+
+            private string Read(string extension)
+            {
+                string file = _path + extension;
+                return File.Exists(file) ? File.ReadAllText(file).Trim() : "";
+            }
+        }
     }
 }
